Sixteen of the COM interface identifiers repeat long hex endings that belong to a few small groups. One ending is typed out six times in three separate places, and one final group appears eight times. A slip in any copy still compiles and only shows up as an interface that cannot be found at run time, and a reader has to compare digits to see which identifiers belong together. Write each shared ending once. Every identifier must keep its name and its exact value, including letter case, and must stay usable as an attribute argument.

The constants here are GUID strings cut into pieces: a first group, then VERSION, then the rest. The split lets VERSION stand in one place, but it does nothing for the part after it. That remainder is typed in full on each line, even where several identifiers have the same one.

The repetition is regular. Project, VWEMEvents, VWControl, VWEvents, VWService and VWServiceEvents all finish with 11D2-97EA-00A024A8F6A1. FileTransfer and IFController both finish with 11D2-B566-006008103DE4. TrendData, TrendBrowser and TrendEvents all finish with 11D3-8399-0080C8462341. The last group of that Trend ending also closes AlarmFromServerX, TrendControl, SecretService, Text and SystemLog, whose middle groups differ.

This matters because nothing checks these digits. If someone types 97AE for 97EA in VWEvents, the string is still a well-formed GUID, the compiler is content, and the error probably appears only when a COM query fails. The six copies of that ending sit in three separate blocks, so the eye does not catch a mismatch by looking down a column.

I therefore want three private constants for the complete shared endings and one for the shared last group. CoreTail, FileTransferTail and TrendTail each begin with VERSION and run to the end of the GUID, so a member becomes its own first group plus one name. SharedNode holds only 0080C8462341, because the five members outside the Trend trio agree on that group alone and still need their own third and fourth groups in view.

Putting VERSION inside the tails, rather than leaving it on every line, is a deliberate choice. The ending always follows VERSION directly, and a tail without it would leave the same three-part splice on each member. The tails still refer to VERSION by name, so changing that one value continues to reach all of these identifiers, as its comment promises.

A helper method taking the first group and the tail would read well, but it cannot work here. A method call is not a constant expression, so the members would have to become static readonly fields, and they could no longer appear in an attribute argument such as Guid. Concatenating const strings, including private ones, stays a constant expression, so that is the only form of sharing that keeps the present use intact.

I also considered pulling out the bare middle groups, such as 11D2 or 11D3, and decided against it. Those fragments are four characters long, and naming them would make each line harder to read without removing a real risk. Members like VWCookieInfo, with 4CA3-9A03-451926D9F337, have an ending of their own and stay spelled out. After this, a literal ending tells the reader that it belongs to that member, and a tail name tells them that it is shared.

Take TrendBrowser as an example. Today it is "FBC34522-" joined to E703 and "-11D3-8399-0080C8462341", which gives FBC34522-E703-11D3-8399-0080C8462341. With the shared pieces it is "FBC34522-" joined to TrendTail, which is E703, "-11D3-8399-" and SharedNode, and the result is the same string. The separators are the easy thing to get wrong: the dash after the first group stays on the member's line, the tails start without one, and SharedNode has none either.

SystemLog shows the other shape. Today it folds to 4660C210-E703-11D3-83AD-0080C8462341. Afterwards it keeps "4660C210-", VERSION and "-11D3-83AD-" on its own line and takes only the last group from SharedNode, which again gives the same thirty-six characters. VWService, as a CoreTail member, comes out as 3CF6D3E1-E703-11D2-97EA-00A024A8F6A1 both ways. All the endings involved are uppercase and I keep them so, since an ordinal comparison would notice a change of case.

The new constants are private because they are fragments, not identifiers, and nobody outside should be able to pass one where a GUID is expected. Because the folded values are equal, an assembly that already holds copies of the public strings agrees with a rebuilt one, and no caller has to be recompiled for this. Reflection that asks only for public fields gets the same set as before; code that also asks for non-public ones would meet four more strings, which I think is unlikely but worth knowing.

The comment above the Trend group needs attention too. It says the three members differ only in their first group, which remains true, but the reason becomes visible in the code, so I want it to name the shared tail and keep the warning about a mistyped digit. AlarmFromServerX is retired with an error-level Obsolete, yet it still has a value, so I treat it like the rest and leave the attribute and its message untouched.

A test should compare the sixteen affected members with complete literal GUIDs written out in the test, not assembled from the same pieces, since an assembled expectation would repeat any mistake in a tail. AlarmFromServerX cannot be named directly because using it is a compile error, so its value has to be read through reflection as a raw constant. Placing one of the members, say TrendData, in a Guid attribute on a small test interface would also pin down that they remain compile-time constants.

@@ -24,6 +24,29 @@
         public const string VERSION = "E703";
 
         /// <summary>
+        /// Last group shared by the Trend identifiers and by several others whose third and fourth
+        /// groups differ. It carries no leading dash.
+        /// </summary>
+        private const string SharedNode = "0080C8462341";
+
+        /// <summary>
+        /// Everything after the first group and its dash for the project, control and service
+        /// interfaces. Like the other tails it starts with VERSION, so it follows that value.
+        /// </summary>
+        private const string CoreTail = VERSION + "-11D2-97EA-00A024A8F6A1";
+
+        /// <summary>
+        /// Everything after the first group and its dash for FileTransfer and IFController.
+        /// </summary>
+        private const string FileTransferTail = VERSION + "-11D2-B566-006008103DE4";
+
+        /// <summary>
+        /// Everything after the first group and its dash for TrendData, TrendBrowser and
+        /// TrendEvents. TrendControl has other middle groups and shares only the last one.
+        /// </summary>
+        private const string TrendTail = VERSION + "-11D3-8399-" + SharedNode;
+
+        /// <summary>
         /// Passing true to Obsolete turns any use of this constant into a compile error rather than
         /// a warning, and the message names the replacement.
         /// </summary>
@@ -36,7 +59,7 @@
         /// </summary>
         public const string AlarmDefs = "a1409a46-" + VERSION + "-4154-a232-a3899d631e02";
         [System.Obsolete("interface no longer supported use AlarmFromServer3", true)]
-        public const string AlarmFromServerX = "595C5BC0-" + VERSION + "-11D3-8330-0080C8462341";
+        public const string AlarmFromServerX = "595C5BC0-" + VERSION + "-11D3-8330-" + SharedNode;
         public const string AlarmFromServer3 = "3718C4A4-" + VERSION + "-4F85-902D-6F6D5CDF296A";
 
         /// <summary>
@@ -62,10 +85,10 @@
         public const string VWRecipeEvents = "179CEEB6-" + VERSION + "-4FF2-A44A-F3A19D4E1500";
         public const string VWRecipeEvents2 = "3C57AD29-" + VERSION + "-4890-83E4-88409AFC4BCA";
 
-        public const string FileTransfer = "F349FB93-" + VERSION + "-11D2-B566-006008103DE4";
-        public const string IFController = "F349FB96-" + VERSION + "-11D2-B566-006008103DE4";
-        public const string Project = "36EF9B81-" + VERSION + "-11D2-97EA-00A024A8F6A1";
-        public const string VWEMEvents = "36EF9B82-" + VERSION + "-11D2-97EA-00A024A8F6A1";
+        public const string FileTransfer = "F349FB93-" + FileTransferTail;
+        public const string IFController = "F349FB96-" + FileTransferTail;
+        public const string Project = "36EF9B81-" + CoreTail;
+        public const string VWEMEvents = "36EF9B82-" + CoreTail;
         public const string VWCookieInfo = "F7BA80A3-" + VERSION + "-4CA3-9A03-451926D9F337";
         public const string ExtendedAlarmInfo = "1AC60856-" + VERSION + "-492F-9318-5DAB059BCE17";
 
@@ -79,8 +102,8 @@
         public const string VWHistoricalLogNotes = "316785FA-" + VERSION + "-4487-9015-D27CE2BB8877";
         public const string VWLogEvents = "11D71B3F-" + VERSION + "-4BCE-A9B1-852592915D48";
 
-        public const string VWControl = "5BE21341-" + VERSION + "-11D2-97EA-00A024A8F6A1";
-        public const string VWEvents = "5BE21343-" + VERSION + "-11D2-97EA-00A024A8F6A1";
+        public const string VWControl = "5BE21341-" + CoreTail;
+        public const string VWEvents = "5BE21343-" + CoreTail;
         public const string VWItemLock = "C9E36F0C-" + VERSION + "-4CA2-8546-0D363388EDAC";
         public const string VWItemLockEvents = "FBEABB90-" + VERSION + "-4AAC-A0F2-D8DE9EF05D6B";
         public const string VWItemInfo = "0714AC83-" + VERSION + "-4785-93A8-4ACF416A9F58";
@@ -90,27 +113,28 @@
         public const string VWItemControlEvents = "6D0711EC-" + VERSION + "-4E76-8893-FCF705E34743";
 
         /// <summary>
-        /// TrendData, TrendBrowser and TrendEvents differ only in their first group, so a slip in
-        /// one hex digit there yields another of these identifiers or an unknown one.
+        /// TrendData, TrendBrowser and TrendEvents share TrendTail and differ only in their first
+        /// group, so a slip in one hex digit there yields another of these identifiers or an
+        /// unknown one.
         /// </summary>
-        public const string TrendData = "FBC34523-" + VERSION + "-11D3-8399-0080C8462341";
-        public const string TrendBrowser = "FBC34522-" + VERSION + "-11D3-8399-0080C8462341";
-        public const string TrendControl = "69271FA0-" + VERSION + "-11D4-8549-0080C8462341";
-        public const string TrendEvents = "FBC34524-" + VERSION + "-11D3-8399-0080C8462341";
+        public const string TrendData = "FBC34523-" + TrendTail;
+        public const string TrendBrowser = "FBC34522-" + TrendTail;
+        public const string TrendControl = "69271FA0-" + VERSION + "-11D4-8549-" + SharedNode;
+        public const string TrendEvents = "FBC34524-" + TrendTail;
         public const string FastTrendChannel = "10DEA49A-" + VERSION + "-4FAD-A577-D28C93F95D62";
 
-        public const string SecretService = "D3857770-" + VERSION + "-11D4-851A-0080C8462341";
+        public const string SecretService = "D3857770-" + VERSION + "-11D4-851A-" + SharedNode;
 
-        public const string Text = "CB940D92-" + VERSION + "-11D3-83BC-0080C8462341";
+        public const string Text = "CB940D92-" + VERSION + "-11D3-83BC-" + SharedNode;
 
         public const string VWLogConfig = "EAC4D7DA-" + VERSION + "-424E-82D7-BAE26676FB34";
         public const string VWLogging = "389C8808-" + VERSION + "-496A-B422-C9C751E58AEB";
 
-        public const string VWService = "3CF6D3E1-" + VERSION + "-11D2-97EA-00A024A8F6A1";
-        public const string VWServiceEvents = "3CF6D3E2-" + VERSION + "-11D2-97EA-00A024A8F6A1";
+        public const string VWService = "3CF6D3E1-" + CoreTail;
+        public const string VWServiceEvents = "3CF6D3E2-" + CoreTail;
 
         public const string ObjectService = "C9948485-" + VERSION + "-4729-86DC-5EB6B39C4363";
 
-        public const string SystemLog = "4660C210-" + VERSION + "-11D3-83AD-0080C8462341";
+        public const string SystemLog = "4660C210-" + VERSION + "-11D3-83AD-" + SharedNode;
     }
 }
